The go/no-go prompt can only be answered by clicking a button or by tabbing to one. Operators who are working at the keyboard during a procedure have to reach for the mouse for a simple yes or no. I want an option to answer with single letter keys: Y for Yes, N for No, and K and S for the keyboard and slew choices, but only while those buttons are shown. Terminate must still need a real click. Existing callers that do not turn the option on must see no change in behaviour.

Today the dialog reports its answer through `ReturnValue`, which the click handlers set from the private constants `Yes` (211), `No` (212), `Keyboard` (217), `Slew` (214) and `Terminate` (205). Each handler then calls `Close()`. The only keyboard help is that `ContentRendered` gives `btnYes` the focus. Nothing maps a letter key to an answer. Pressing Y, N, K or S has no effect, and `ReturnValue` stays 0 until a button is clicked.

The outcome I want is an opt-in switch. When it is on, a key press answers the dialog in the same way a click does. It sets the same code in `_returnValue` and closes the window. I am making it opt-in, off by default, for two reasons. First, the button captions come through `L.Instance.__`, so in some languages "Y" and "N" may not match the first letter of the captions, and only the caller knows whether the letters make sense. Second, any caller that never sets the option must behave exactly as before.

I hook `PreviewKeyDown` on the window rather than `KeyDown`. The preview event tunnels from the window down to the focused button, so the window sees the letter no matter which button has focus. Setting `args.Handled` stops the letter from travelling any further. Three things make the handler return early. It leaves if the option is off. It leaves if `args.IsRepeat` is true, because a key that is still held from the previous step would otherwise answer a dialog the operator has not read. It also leaves if any modifier is down, which keeps Alt and Ctrl combinations free for the system and for access keys.

To read the modifiers I use `args.KeyboardDevice.Modifiers`, not the static `Keyboard.Modifiers`. The class already has a constant named `Keyboard`, and inside the class that name refers to the constant, not to the input class. Going through the event args avoids the clash without spelling out a full type name. For the same reason, `answer = Keyboard;` in the new switch still means the constant 217. The new `using System.Windows.Input;` is needed for `Key` and `ModifierKeys`. It does not change what `Keyboard` means in the existing click handler either, because a class member wins over a type from an imported namespace.

The mapping itself lives in a small private method that takes a `Key` and returns whether it answered. Y gives `Yes` and N gives `No`. K gives `Keyboard` only when `_showKeyboardButton` is true, and S gives `Slew` only when `_showSlewButton` is true. This way a shortcut can never return a code for a button the operator cannot see. Because those flags are only set by `ShowKeyboardButton` and `ShowSlewButton`, the check always agrees with `KeyboardButtonVisibility` and `SlewButtonVisibility`. Any other key returns false and is left unhandled.

Terminate gets no letter on purpose. It is the one answer that ends the whole run. A stray keystroke, for example an S or T typed into the wrong window, must not be able to trigger it. I say this in the method's doc comment so that nobody adds a shortcut for it later without thinking.

I considered sending the shortcut to the button, for example by raising its click event, so that the click lambdas stay the single source of truth. That would be more indirect than needed, and it would still need the visibility checks. Setting `_returnValue` and calling `Close()` matches what the lambdas already do in two lines. So the shortcut path and the click path stay visibly parallel and share the same constants.

The option is exposed as a public `ShortcutKeysEnabled` property. It is backed by a new field that defaults to false, and its setter calls `NotifyPropertyChanged` like the other setters. The doc comment on `_returnValue` says the value stays 0 unless a button was clicked. That is no longer the whole story, so I reword it to include a shortcut key answering the dialog. The reason for the 0, that the window can still close by other means, stays as it was.

Here are two examples. Suppose a caller sets `ShortcutKeysEnabled = true`, calls `ShowKeyboardButton()` and shows the dialog. Pressing K closes the window, and `ReturnValue` is 217. Pressing S does nothing, because the slew button is collapsed, and `ReturnValue` stays 0 until something else answers. Pressing N closes with 212. Under the present code, all three key presses do nothing at all. With the option left false, the new code behaves the same way: the handler returns before it looks at the key.

For tests, I want to pin down several things. Each enabled letter must yield its exact code: 211, 212, 217 and 214. K and S must be ignored while their buttons are collapsed. Repeated key events must be ignored, and so must keys pressed with a modifier. No key may ever produce 205. With the option off, no letter may close the dialog. The beeper is not affected: closing through a shortcut still unloads the window, so `Window_Unloaded` stops it just as it does after a click.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Metcal.i18n;
 
 namespace Selmetra.Calibration.Metcal.Dialogs
@@ -22,9 +23,10 @@
 		private string _messageKey = "";
 		private bool _showKeyboardButton = false;
 		private bool _showSlewButton = false;
-		/// <summary>
-		/// Stays 0 unless a button was clicked, because the close button is disabled but the window
-		/// can still close by other means.
+		private bool _shortcutKeysEnabled = false;
+		/// <summary>
+		/// Stays 0 unless a button was clicked or a shortcut key answered the dialog, because the
+		/// close button is disabled but the window can still close by other means.
 		/// </summary>
 		private int _returnValue = 0;
 
@@ -54,6 +56,19 @@
 				btnYes.Focus();
 			};
 
+			// Optional single-key answers.
+			PreviewKeyDown += (source, args) =>
+			{
+				if (!_shortcutKeysEnabled || args.IsRepeat)
+					return;
+
+				if (args.KeyboardDevice.Modifiers != ModifierKeys.None)
+					return;
+
+				if (TryAnswerWithKey(args.Key))
+					args.Handled = true;
+			};
+
 			// Yes button
 			btnYes.Click += (source, args) =>
 			{
@@ -104,6 +119,20 @@
 		public int ReturnValue
 		{
 			get { return _returnValue; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether single letter keys answer the dialog: Y for Yes, N for No, and K and S
+		/// for the keyboard and slew buttons while they are shown. Off by default.
+		/// </summary>
+		public bool ShortcutKeysEnabled
+		{
+			get { return _shortcutKeysEnabled; }
+			set
+			{
+				_shortcutKeysEnabled = value;
+				NotifyPropertyChanged();
+			}
 		}
 
 		public string DialogTitle
@@ -180,6 +209,42 @@
 		}
 
 		/// <summary>
+		/// Answers the dialog for a shortcut key. Terminate has no shortcut, so it always needs a
+		/// deliberate click.
+		/// </summary>
+		/// <returns>True if the key answered the dialog.</returns>
+		private bool TryAnswerWithKey(Key key)
+		{
+			int answer;
+
+			switch (key)
+			{
+				case Key.Y:
+					answer = Yes;
+					break;
+				case Key.N:
+					answer = No;
+					break;
+				case Key.K:
+					if (!_showKeyboardButton)
+						return false;
+					answer = Keyboard;
+					break;
+				case Key.S:
+					if (!_showSlewButton)
+						return false;
+					answer = Slew;
+					break;
+				default:
+					return false;
+			}
+
+			_returnValue = answer;
+			Close();
+			return true;
+		}
+
+		/// <summary>
 		/// Stops the beeper.
 		/// </summary>
 		private void StopBeeper(bool forceStop)
